A call to ExecuteScalar can fail before the procedure runs: the number of values does not match the procedure's parameters, the parameters cannot be read from the server, or the SqlParameter objects cannot be attached. In these cases the connection can stay open, although the class promises to close it at the end. Callers often pass the connection inline and cannot close it themselves. Every such failure should leave the connection closed, even if it arrived open, and release the command that was used. The exceptions, their texts and all successful calls must stay as they are, and the comments should state the guarantee.

The class summary says the connection is opened if it is closed and closed at the end. That holds when a call reaches the execution of the procedure, but there are points before that where an exception escapes and nobody closes anything. What triggers them is bad input: a wrong number of values, a procedure name the server does not know, or SqlParameter objects that cannot be attached.

The form that takes plain values is the worst case. It opens the connection itself, asks the server for the parameters through SqlCommandBuilder.DeriveParameters, collects them in listaParametros, and compares that count with parameterValues.Length. When there are values, only its last line passes the work to the other overload, and the closing depends on that handover. If DeriveParameters throws, or the counts differ and the ArgumentException is raised, the method leaves with a connection that it may have opened itself. When DeriveParameters throws, objDerive is not disposed either.

The SqlParameter form has a smaller version of the same gap. DataParametros.Anexar is called just before the try, so an exception from it skips whatever cleanup belongs to that try. One likely trigger is a parameter that already belongs to another command's collection, though I still have to check how Anexar treats its input. This only matters when the connection arrives already open, because at that point the method has not opened it yet.

The way the program calls this class makes the leak worse. The facades write DataConexao.Instance.obterConnection() directly as the argument, so they keep no variable through which they could close the connection after an exception. If each call gets a fresh connection, it probably stays out of the pool until the garbage collector finds it; if it is shared, it stays open for whoever comes next. Either way the cleanup has to happen here.

For the values form I want the derivation, the count check and the assignment of values in one private method, MontarParametros, which returns the finished array. The public method then has a single guarded call: on any exception it closes the connection and rethrows with a bare throw, so the type, message and stack trace survive. I prefer this to a Close before each throw, because that would cover the count mismatch and miss an exception coming out of DeriveParameters. Inside the helper, a finally clears and disposes objDerive whether or not the derivation succeeds. Clearing there is also what detaches the parameters before they go to another command, so that order has to stay.

A finally around the guarded call would be wrong, although it looks tidier. On success the connection must still be open when the second overload receives it; closing it first would force a reopen and discard any session state the caller had set up on a connection it passed in open. So the close belongs only to the failure path. I leave connection.Open() outside the guarded part: if opening fails there is no open connection to release, and a null connection keeps failing at connection.State as it does now.

Take a procedure with two parameters called with three values on a closed connection. Today the connection is opened, listaParametros ends up with two entries, 2 != 3 raises the ArgumentException, and connection.State is still Open afterwards. With the new code the same exception with the same text reaches the caller, but State is Closed. For a procedure name that does not exist, DeriveParameters throws today with the connection open and objDerive undisposed; afterwards the helper disposes the command, the connection is closed, and the same exception continues upward. With two values for those two parameters, nothing changes: the array goes to the SqlParameter overload over the still-open connection.

For the SqlParameter form, moving Anexar to the first statement of the try is enough, provided the cleanup attached to that try closes the connection and clears the command, as the summary suggests; I will confirm that. The attachment still comes before the opening, so a call that fails there still makes no trip to the server. The one difference a caller can notice is that a connection it passed in open comes back closed after these failures, which is what the summary already promises.

Tests should pin the state of the connection after each failure: a count mismatch, an unknown procedure, and a parameter that Anexar rejects, each starting from both an open and a closed connection. They should also assert that the exception type and message are unchanged. One successful call with values should confirm that the scalar still comes back and that the connection ends closed. The first two need a real SQL Server, since DeriveParameters reads the parameters from it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Executa uma stored procedure na conexão recebida e devolve a primeira coluna da
     /// primeira linha (null quando não há linha; DBNull.Value quando o valor é NULL).
-    /// A conexão é aberta se estiver fechada e fechada ao final.
+    /// A conexão é aberta se estiver fechada e fechada ao final, inclusive quando a
+    /// chamada falha antes de a procedure ser executada.
     /// </summary>
     public class DataExecuteScalar
     {
@@ -28,9 +29,9 @@
 
             SqlCommand objCommand = new SqlCommand(procName, connection);
             objCommand.CommandType = CommandType.StoredProcedure;
-            DataParametros.Anexar(objCommand, commandParameters);
             try
             {
+                DataParametros.Anexar(objCommand, commandParameters);
                 if (connection.State != ConnectionState.Open)
                     connection.Open();
                 return objCommand.ExecuteScalar();
@@ -46,7 +47,8 @@
         /// <summary>
         /// Forma com valores: cada valor vai, na ordem, para o parâmetro de entrada
         /// correspondente da procedure (lidos do servidor). Sem valores, executa a
-        /// procedure sem parâmetros.
+        /// procedure sem parâmetros. Se os parâmetros não puderem ser lidos ou a
+        /// quantidade de valores não conferir, a conexão é fechada e o erro é repassado.
         /// </summary>
         public object ExecuteScalar(SqlConnection connection, string procName, params object[] parameterValues)
         {
@@ -55,26 +57,52 @@
 
             if (connection.State != ConnectionState.Open)
                 connection.Open();
+
+            SqlParameter[] arrParametros;
+            try
+            {
+                arrParametros = MontarParametros(connection, procName, parameterValues);
+            }
+            catch
+            {
+                // No sucesso a conexão segue aberta para a execução, que a fecha ao final.
+                connection.Close();
+                throw;
+            }
+            return ExecuteScalar(connection, procName, arrParametros);
+        }
+
+        /// <summary>
+        /// Lê do servidor os parâmetros da procedure e atribui os valores na ordem.
+        /// A conexão deve estar aberta e não é fechada aqui.
+        /// </summary>
+        private static SqlParameter[] MontarParametros(SqlConnection connection, string procName, object[] parameterValues)
+        {
+            System.Collections.Generic.List<SqlParameter> listaParametros = new System.Collections.Generic.List<SqlParameter>();
             SqlCommand objDerive = new SqlCommand(procName, connection);
             objDerive.CommandType = CommandType.StoredProcedure;
-            SqlCommandBuilder.DeriveParameters(objDerive);
-
-            System.Collections.Generic.List<SqlParameter> listaParametros = new System.Collections.Generic.List<SqlParameter>();
-            foreach (SqlParameter p in objDerive.Parameters)
+            try
             {
-                if (p.Direction == ParameterDirection.ReturnValue)
-                    continue;
-                listaParametros.Add(p);
+                SqlCommandBuilder.DeriveParameters(objDerive);
+                foreach (SqlParameter p in objDerive.Parameters)
+                {
+                    if (p.Direction == ParameterDirection.ReturnValue)
+                        continue;
+                    listaParametros.Add(p);
+                }
             }
-            objDerive.Parameters.Clear();
-            objDerive.Dispose();
+            finally
+            {
+                objDerive.Parameters.Clear();
+                objDerive.Dispose();
+            }
 
             if (listaParametros.Count != parameterValues.Length)
                 throw new ArgumentException("A quantidade de valores não corresponde à quantidade de parâmetros de " + procName + ".");
             for (int i = 0; i < parameterValues.Length; i++)
                 listaParametros[i].Value = parameterValues[i];
 
-            return ExecuteScalar(connection, procName, listaParametros.ToArray());
+            return listaParametros.ToArray();
         }
     }
 }
